Turning a native handle into a monitor proxy always makes the proxy take a fresh native reference of its own. That includes handles that already carry a reference the caller owns, such as one from GetHandle. The caller then has two things to release, the proxy and the handle's own reference, and forgetting the second leaks the native object. Callers need a way to hand a handle's reference over to the proxy, so that disposing the proxy is the only cleanup left. Existing calls that pass just the handle must behave exactly as they do now.

Today CreateObjFromHandle takes an IntPtr and, under the lock on mProxies, either reuses the live proxy from the weak reference map or builds a new MonitorProxy. Reusing a proxy raises its mObjectReferenceCount. Building a new one goes through the private constructor, which calls CWrapper.accessori_monitor__add_ref on the handle. The proxy's native reference is given back only in Dispose(true), once mObjectReferenceCount reaches zero and the per-handle count in mReferenceCounts drops to zero too.

GetHandle is the opposite direction. Its comment says plainly that the caller receives an added native reference that it must release. So a handle that travels out through GetHandle and comes back in through CreateObjFromHandle ends up with two native references on the caller's account: the one GetHandle added and the one the new proxy's constructor adds. The only way to keep the count right is for the caller to call remove_ref on the raw handle separately, on top of disposing the proxy. Handles received from the native side with an owned reference have the same problem. That second, separate release is easy to forget. When it is forgotten, the native object never reaches zero, and nothing in this class can notice.

What is missing is a way to say "this handle comes with a reference I own; take it over." I want an overload of CreateObjFromHandle that takes a bool adoptReference. The existing one-argument method stays and simply forwards with false. The converter calls CreateObjFromHandle with just the handle and GetHandle with just the instance. Both keep compiling and keep their current reference behaviour, because the one-argument path does exactly what it does today.

I could have reached for a different shape. One option is a separate "adopt" factory with its own lock and map handling. That would duplicate the whole lookup, the weak reference bookkeeping and the mReferenceCounts update, and the two copies would drift apart. Another option is to have callers release the handle themselves right after creating the proxy. That is the current situation with the burden moved nowhere. A bool on the one real implementation keeps all the map logic in one place, and the two branches differ only where the native reference is concerned.

With adoption there are two cases, matching the two branches already in the method. If a live proxy for the handle already exists, that proxy holds its own native reference from its constructor. The reference the caller hands over is surplus, so I bump mObjectReferenceCount as today and then release it right there with accessori_monitor__remove_ref while still holding the lock. Releasing it is safe because the existing proxy's own reference keeps the native object above zero. If no live proxy exists, the new proxy should keep the caller's reference instead of adding one. So the constructor gets a bool addReference, and the new branch passes !adoptReference. The constructor is private and only called from this branch, so changing its signature touches nothing outside.

A worked example, with the native count only as seen from this side. The caller holds a handle from GetHandle with native count 1 on its account and no proxy exists. Today, CreateObjFromHandle(handle) builds a proxy whose constructor adds a reference, making 2. The caller must call remove_ref to get back to 1, and Dispose on the proxy then releases the last one. With CreateObjFromHandle(handle, true), the constructor skips add_ref, the count stays at 1, and Dispose alone brings it to 0. The mReferenceCounts entry for the handle is 1 in both versions, so the Dispose path is unchanged: it decrements to 0, removes both map entries and calls remove_ref once.

Second example: a live proxy exists with mObjectReferenceCount 1 and its own native reference, and the caller adopts another owned reference to the same handle. The reuse branch raises mObjectReferenceCount to 2 and immediately calls remove_ref for the handed-over reference. The net native count is what it was before the caller got the handle. The caller now owns one proxy reference and disposes once. That brings the count to 1, and the other holder's Dispose finishes the job as before.

The case where the handle is in mProxies but the weak reference target has been collected falls through to the new branch. So adopting there works like adopting with no entry at all: the new proxy keeps the caller's reference, and mReferenceCounts is incremented the same way as today. I am not trying to repair the existing behaviour around collected, undisposed proxies. The finalizer still only asserts, and the adoption path does not make that better or worse.

Comments need care. The comment in the new branch says a new proxy adds its own native reference in the constructor and starts at one caller reference. That stops being true for adopted handles, so I reword it to mention the exception. The CreateObjFromHandle summary gets a sentence saying the caller keeps and remains responsible for any reference it held. The new overload's summary states the ownership transfer: the caller must not release the handed-over reference, and it still owns one proxy reference to dispose in either case. The GetHandle summary gets a pointer that its returned handle can be handed back with adoption, since that is the pairing this feature exists for. The class summary mentions the option too. The comment in Dispose about the native reference going when no counted proxy remains stays true: each handle's proxy still holds exactly one native reference from this class's point of view, whether it was added or adopted.

Traces stay as they are. The "Create IResource object" line and the two existing messages keep their text. I add one extra Trace3 in each branch only when adoptReference is true, so the one-argument path produces exactly the same trace output as before.

Everything happens inside the existing lock (mProxies). The extra remove_ref in the reuse branch therefore cannot interleave with a Dispose of the same handle on another thread. Dispose does its remove_ref under the same lock, so the reasoning in the comment on that lock still holds.

Edge cases I considered: adopting IntPtr.Zero behaves like the current code does with a zero handle, except that no add_ref is issued for it. I do not add a special case for it, because that would change what the present path does with a zero handle, which is not what this is about. Adopting a handle whose reference the caller does not actually own would under-count natively. That is a contract violation by the caller, and the summary spells the contract out.

A test should pin down three things. First, with no existing proxy, CreateObjFromHandle(h, true) followed by Dispose issues no add_ref and exactly one remove_ref. Second, with an existing live proxy, adopting issues one immediate remove_ref, and the shared proxy instance is returned with its count raised. Third, CreateObjFromHandle(h) keeps its current add_ref/remove_ref sequence byte for byte, including the GetHandle round trip where the caller still has to release its own reference.

@@ -9,6 +9,9 @@
 	/// Client proxy side IMonitor implementation
 	/// Forwards the interface functions to the server side implementation throug the native interface.
 	/// Client proxies are based on existing handles and should be generated throug IMonitor_CreateObjFromHandle.
+	/// A handle that already carries a native reference owned by the caller, such as one returned by GetHandle
+	/// or received from the native side, can be handed over with adoptReference so the proxy takes over that
+	/// reference instead of adding its own.
 	/// </summary>
 	internal class MonitorProxy : IMonitor
 	{
@@ -60,8 +63,23 @@
 		/// Creates an object of this type from handle.
 		/// Use this function to create a new instance of this type every time you are going to get an handle for a type.
 		/// If the object already exists it will return the existing one instead.
+		/// The caller keeps its own native reference on the handle, if it holds one, and remains responsible for releasing it.
 		/// </summary>
 		internal static IMonitor CreateObjFromHandle(IntPtr instance)
+		{
+			return CreateObjFromHandle(instance, false);
+		}
+
+		/// <summary>
+		/// Creates an object of this type from handle, optionally taking over the caller's native reference.
+		/// When adoptReference is false this behaves exactly like CreateObjFromHandle(IntPtr): the proxy adds its own
+		/// native reference and the caller keeps the one it holds.
+		/// When adoptReference is true the caller hands over one native reference on the handle and must not release it
+		/// afterwards. A new proxy keeps that reference instead of adding one; an existing proxy already holds its own,
+		/// so the handed over reference is released right away.
+		/// Either way the caller owns one proxy reference and must Dispose it.
+		/// </summary>
+		internal static IMonitor CreateObjFromHandle(IntPtr instance, bool adoptReference)
 		{
 			lock (mProxies)
 			{
@@ -75,13 +93,20 @@
 						MonitorProxy retProxy = (MonitorProxy)retInstance;
 						retProxy.mObjectReferenceCount++;
 						Dus.Trace3("Existing object re-used, number of references: [" + retProxy.mObjectReferenceCount + "].");
+						if (adoptReference)
+						{
+							// The existing proxy already holds its own native reference, so the one handed
+							// over by the caller is surplus and is released here.
+							CWrapper.accessori_monitor__remove_ref(instance);
+							Dus.Trace3("Adopted reference released, existing object keeps its own.");
+						}
 					}
 				}
 				if (retInstance == null)
 				{
-					// A new proxy adds its own native reference in the constructor and starts at
-					// one caller reference.
-					retInstance = new MonitorProxy(instance) { mObjectReferenceCount = 1 };
+					// A new proxy adds its own native reference in the constructor, unless it adopts
+					// the caller's one, and starts at one caller reference.
+					retInstance = new MonitorProxy(instance, !adoptReference) { mObjectReferenceCount = 1 };
 					WeakReference weakRef = new WeakReference(retInstance);
 					mProxies[instance] = weakRef;
 					if (mReferenceCounts.ContainsKey(instance))
@@ -89,6 +114,8 @@
 					else
 						mReferenceCounts[instance] = 1;
 					Dus.Trace3("New object created, number of objects for this instance: [" + mReferenceCounts[instance] + "].");
+					if (adoptReference)
+						Dus.Trace3("New object adopted the caller's native reference.");
 
 				}
 				return retInstance;
@@ -98,6 +125,8 @@
 		/// <summary>
 		/// Generates an handle from instance.
 		/// Use this function when you need an handle for an IMonitor object to iface.
+		/// The returned handle can be given back to CreateObjFromHandle with adoptReference set to hand its
+		/// reference over to the proxy instead of releasing it separately.
 		/// </summary>
 		internal static IntPtr GetHandle(IMonitor instance)
 		{
@@ -134,10 +163,12 @@
 		private int mObjectReferenceCount = 0;
 		private IntPtr mHandle;
 		private bool mDisposed = false;
-		private MonitorProxy(IntPtr instance)
+		private MonitorProxy(IntPtr instance, bool addReference)
 		{
 			mHandle = instance;
-			CWrapper.accessori_monitor__add_ref(instance);
+			// An adopting proxy takes over the reference the caller already holds.
+			if (addReference)
+				CWrapper.accessori_monitor__add_ref(instance);
 		}
 	}
 }
